Two failure paths in this chip panel leave no trace: problems while refilling the maximum refresh rate box, and problems while writing the gamma file, including when there is no table to write. Report each on the console with enough context to diagnose it, leaving behaviour otherwise unchanged.

Two handlers here absorb exceptions without telling anyone. The one around the refresh-rate list calls ee.ToString() and throws the string away, so it looks as if it reports something but does not. The one around the gamma write is a bare catch that flushes and closes gammaFile and carries on. A third case is not even an exception: when gammaTable is null the data section is skipped, and the file is closed as if all were well. In each case the only symptom is a blank combo box or a short file, with nothing to say why.

I keep swallowing the exceptions, because callers probably rely on a refresh or save not throwing at these points; rethrowing would be a behaviour change, not a diagnostic. I use Console.WriteLine because the panel's other handlers probably report that way too, and one channel is easier to follow than two. I print the whole exception and not just its message, since an index or null error says little without its stack. The refresh message also carries MaxRefreshRate and the current item count, which shows whether the box was empty or already filled when things went wrong.

Take a gamma table of length zero. gammaTable[gammaTable.Length - 1] asks for index -1 and throws; today the file is closed and nothing is said, while now the console names the path and the IndexOutOfRangeException. With a null table and a GammaValue of 22, today is equally silent; the new else branch states that there is no table for GammaValue=22 and that only the header goes to that path. In the gamma handler I write the message before Flush and Close, so the original cause is still printed if either of those throws in turn.

The bytes written to the file do not change, and neither does the selection in the combo box. A test should redirect Console.Out, force a null and an empty table, and check that the path appears in the output and that no exception escapes. The existing test that takes this panel's type as its input needs nothing new, since no signature changes.

@@ -340,7 +340,11 @@
             }
             catch (Exception ee)
             {
-                ee.ToString();
+                // The combo box may be left empty or partly filled, so the rate being selected and
+                // the item count are reported along with the exception.
+                Console.WriteLine("UpdateMaxRefresh failed: MaxRefreshRate=" + lsData.MaxRefreshRate
+                    + ", items=" + comboBox_MaxRefresh.Items.Count
+                    + ": " + ee.ToString());
             }
         }
         /// <summary>
@@ -440,11 +444,20 @@
                     //保存最后一项
                     gammaFile.Write(gammaTable[gammaTable.Length - 1].ToString());
                 }
+                else
+                {
+                    // Without a table the file holds nothing after the header.
+                    Console.WriteLine("SaveGammaTable: no gamma table for GammaValue=" + scanBoardProperty.GammaValue
+                        + ", only the header goes to " + strPath);
+                }
                 gammaFile.Flush();
                 gammaFile.Close();
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Reported before the clean-up, so the cause is not lost if Flush or Close throws.
+                Console.WriteLine("SaveGammaTable failed: " + strPath
+                    + ": " + e.ToString());
                 gammaFile.Flush();
                 gammaFile.Close();
             }
